Loading a parameter file is not all-or-nothing. A line is applied while it is still being read, so a bad value half-way through leaves the form mixed: new formula and some new parameters, old everything else. A number outside a field's range, a colour component above 255 or a number too large to parse is not caught at all, so the error escapes the load handler. An unknown formula or view name is silently ignored, which puts the parameters into whatever formula is selected.

Loading should check the whole file first. If anything is wrong, the form should stay exactly as it was. The error message should name the line and the reason.

Today readButton_Click reads the file line by line and applies each line to the form as soon as it has split it. It first sets the method radio button. It then assigns the parsed values straight into par1NumericUpDown through iterationNumericUpDown. Next it builds the two colours with Color.FromArgb and copies them onto the colour buttons. Last it sets the view radio button. The only protection is a try around that sequence that catches FormatException and rethrows it as IOException. The outer catch turns that IOException into a message box.

There are three separate weaknesses in that shape. The first is that nothing is staged. If the seventh field of a line is not a number, the radio button has already been switched, and its CheckedChanged handler has already loaded presets. The first five parameters have also already been overwritten by the time the parse fails. The user gets an error and a form that matches neither the file nor the previous state.

The second weakness is that only FormatException is turned into a readable error. Setting NumericUpDown.Value outside Minimum..Maximum throws ArgumentOutOfRangeException. Color.FromArgb throws ArgumentException for a component outside 0..255. Decimal.Parse and Int32.Parse throw OverflowException for digits that do not fit their type. None of these is an IOException or a FormatException, so each one escapes the click handler entirely. That is much worse than a message box, because a hand-edited or damaged .np file is exactly the input this handler should be robust against.

The third weakness is the two switch statements. They have no default case, so a misspelled or unsupported method name leaves the current formula selected. The parameters written for one formula are then loaded into another. An unknown view name is ignored in the same way. The file format is fixed: saveParButton_Click always writes one of the five method names and one of the six view names. So an unknown name can only mean a broken file, and it should be reported rather than guessed around.

I considered keeping the apply-as-you-go loop and adding a rollback. That would mean taking a snapshot of the form before reading, catching ArgumentException and OverflowException as well, and restoring the snapshot on failure. It is fewer changes to the existing lines. But the restore itself has to go through the same radio buttons. Their CheckedChanged handlers overwrite the fields with presets, so the restore would need the same careful ordering a second time. A broad catch of ArgumentException around property setters could also hide unrelated faults. Checking first and applying afterwards is simpler to reason about: nothing touches the form until every value is known to be acceptable.

So the loop becomes a pure parser. Each line produces a small ParameterSet holding the radio button to check, the six parameter values, the iteration count, both colours and the radio button for the view. Each decimal is parsed as before with Decimal.Parse in the current culture. It is then checked against the Minimum and Maximum of the very field it is meant for, so the limits come from the designer settings and are not copied into the code. ParseColor parses four components and rejects any outside 0..255 before calling Color.FromArgb. Both switches gain a default case that rejects the line. The catch for format errors now uses an exception filter that also takes OverflowException. The file already uses the null-conditional operator, so the language version allows filters.

All errors go through one helper, BadFormat. It keeps the old first line of text, "Špatný formát vstupního souboru!", and adds the line number and a short Czech reason. It still returns an IOException, so the single outer catch and its "Načtení souboru selhalo!" prefix stay as they are. The reason texts cover the wrong item count, an unknown method or view, a value that is not a valid number, a value outside a field's range, and a colour component outside 0..255.

Applying moves into ApplyParameterSet. It keeps the order the old loop used: the method radio button first, so its preset values are then replaced by the loaded ones, followed by the six parameters, the iteration count, the colours with their buttons, and finally the view. ParameterFields returns the six parameter controls in file order. The parser and the applier walk the same array, so the mapping from split[1..6] to fields cannot drift between them.

The observable results for valid files stay the same. The old loop applied every line and the last one won. Every line sets all six parameters, the iteration count, both colours and the view. So the final form state after a run of valid lines is exactly what the last line alone produces. Keeping only the last parsed set and applying it once gives the same end state. An empty file applied nothing before and applies nothing now, because loaded stays null. A read error from the StreamReader halfway through previously left earlier lines applied. Now it leaves nothing applied, which is the point of the change.

Take a line like "Lorenz 16.29 11.426 4.669 0.058 0 0 500000 300 255 255 255 255 0 0 0 xy". Today the Lorenz radio button, all parameters and the iteration count are set first. Then Color.FromArgb(300, 255, 255, 255) throws ArgumentException, which no catch in the handler takes, so it leaves the handler unhandled. With the new lines, ParseColor sees 300 on line 1 before anything is applied. The user sees "Načtení souboru selhalo!", then "Špatný formát vstupního souboru!", then "Řádek 1: složka barvy 300 leží mimo rozsah 0 až 255", and the form is untouched.

Now take a file whose only line starts with "Rossler" and is otherwise well formed. Today the method switch matches nothing, and the six values are written into whatever formula is currently selected. With the new lines, the default case throws, and the message reads "Řádek 1: neznámá metoda "Rossler"". A parameter such as 25 probably also lies above the parameter fields' Maximum. Today that throws ArgumentOutOfRangeException from the Value setter. Now the method switch rejects the line before any range is checked, so the message names the unknown method rather than the value 25.

There are a few edge cases. Decimal.TryParse would have been an alternative, but keeping Decimal.Parse with the same default number style preserves exactly which strings are accepted today. The filter only adds the overflow case. Values with more decimals than a field displays are still accepted, as before, because only the range is checked. The item-count check stays on single-space splitting, so empty lines and doubled spaces are still rejected, now with the count in the message. The comment in saveParButton_Click that says the reader rejects any other count needs to mention unknown names and out-of-range values too. The old comment inside the loop, which says that earlier lines stay applied after a bad line, becomes false and has to be replaced.

A test should pin down that a file with a bad last line leaves every field, both colours, both colour buttons and both radio groups exactly as they were before the load. It should cover an out-of-range parameter, a colour component of 256, an over-long number and an unknown method name, and check that each yields an IOException-style message instead of an escaping exception. It should also check that a valid multi-line file ends in the state of its last line, the same as today. The file dialog sits in front of the parser, so such a test probably has to drive the parsing and applying helpers directly.

@@ -42,6 +42,20 @@
         /// </summary>
         bool saving; // screen or saving operation
 
+        /// <summary>
+        /// One line of a .np file after it has been parsed and checked. Nothing is applied to the
+        /// form until the whole file has been turned into these without an error.
+        /// </summary>
+        class ParameterSet
+        {
+            public RadioButton MethodButton;
+            public decimal[] Parameters = new decimal[6];
+            public decimal Iterations;
+            public Color Background;
+            public Color AttractorColor;
+            public RadioButton ViewButton;
+        }
+
         // constructor
         public MainForm()
         {
@@ -255,8 +269,9 @@
                     {
                         // Writes one line of exactly 17 space-separated fields: the method name,
                         // six parameters, the iteration count, background A R G B, attractor A R G
-                        // B, and the view name. readButton_Click rejects any other count. Decimals
-                        // are formatted in the current culture. For the startup Lorenz defaults
+                        // B, and the view name. readButton_Click rejects any other count, unknown
+                        // names and values outside the fields' ranges. Decimals are formatted in
+                        // the current culture. For the startup Lorenz defaults
                         // with a dot separator, the numeric part is 16.29 11.426 4.669 0.058 0 0
                         // 500000 255 255 255 255 255 0 0 0.
                         writer.WriteLine(method + " "
@@ -291,109 +306,169 @@
             {
                 try
                 {
+                    // The whole file is read and checked first and applied only afterwards, so a
+                    // bad line, wherever it stands, leaves the form as it was. With several valid
+                    // lines the last one wins; an empty file changes nothing.
+                    ParameterSet loaded = null;
+                    int lineNumber = 0;
+
                     using (StreamReader reader = new StreamReader(dialog.FileName))
                     {
-                        // Every line is applied in turn, so with several valid lines the last one
-                        // wins. A bad line aborts the read after the earlier lines have already
-                        // been applied.
                         string line;
                         string[] split; // delimiter: a space character
                        
                         // reads until the end of the file
                         while ((line = reader.ReadLine()) != null)
                         {
+                            lineNumber++;
                             // splits the line to 17 parts
                             split = line.Split(' ');
                             // The split is on single spaces, so an empty line (1 part) or doubled
                             // spaces change the count and reject the file.
                             if (split.Length != 17)
-                                throw new IOException("Špatný formát vstupního souboru!");
-
+                                throw BadFormat(lineNumber, String.Format("očekáváno 17 položek, nalezeno {0}", split.Length));
+
+                            ParameterSet set = new ParameterSet();
                             try
                             {
                                 // method
                                 switch (split[0])
                                 {
-                                    // The radio button is set before the parameters, because its
-                                    // CheckedChanged handler overwrites the fields with presets;
-                                    // the file values below then replace those presets. An unknown
-                                    // name matches no case and leaves the current choice.
+                                    // An unknown name rejects the file, so the parameters are
+                                    // never loaded into a formula they were not written for.
                                     case "Lorenz":
-                                        lorenzRadioButton.Checked = true;
+                                        set.MethodButton = lorenzRadioButton;
                                         break;
                                     case "Lorenz84":
-                                        lorenz84RadioButton.Checked = true;
+                                        set.MethodButton = lorenz84RadioButton;
                                         break;
                                     case "Pickover":
-                                        pickoverRadioButton.Checked = true;
+                                        set.MethodButton = pickoverRadioButton;
                                         break;
                                     case "PolynomialA":
-                                        polynomialARadioButton.Checked = true;
+                                        set.MethodButton = polynomialARadioButton;
                                         break;
                                     case "PolynomialB":
-                                        polynomialBRadioButton.Checked = true;
-                                        break;
+                                        set.MethodButton = polynomialBRadioButton;
+                                        break;
+                                    default:
+                                        throw BadFormat(lineNumber, String.Format("neznámá metoda \"{0}\"", split[0]));
                                 }
 
-                                // parameters
-                                par1NumericUpDown.Value = Decimal.Parse(split[1]);
-                                par2NumericUpDown.Value = Decimal.Parse(split[2]);
-                                par3NumericUpDown.Value = Decimal.Parse(split[3]);
-                                par4NumericUpDown.Value = Decimal.Parse(split[4]);
-                                par5NumericUpDown.Value = Decimal.Parse(split[5]);
-                                par6NumericUpDown.Value = Decimal.Parse(split[6]);
+                                // parameters, each checked against the range of its own field.
                                 // Parsed with the current culture, matching how
                                 // saveParButton_Click formatted the values.
-                                iterationNumericUpDown.Value = Decimal.Parse(split[7]);
-
-                                // colors
-                                backgroundColor = Color.FromArgb(Int32.Parse(split[8]), Int32.Parse(split[9]), Int32.Parse(split[10]), Int32.Parse(split[11]));
-                                // The buttons mirror the loaded colours. FromArgb takes the fields
-                                // in the same A, R, G, B order in which they were written.
-                                colorBackButton.BackColor = backgroundColor;
-                                attractorColor = Color.FromArgb(Int32.Parse(split[12]), Int32.Parse(split[13]), Int32.Parse(split[14]), Int32.Parse(split[15]));
-                                colorAtrButton.BackColor = attractorColor;
+                                NumericUpDown[] fields = ParameterFields();
+                                for (int i = 0; i < fields.Length; i++)
+                                    set.Parameters[i] = CheckRange(Decimal.Parse(split[i + 1]), fields[i], lineNumber);
+                                set.Iterations = CheckRange(Decimal.Parse(split[7]), iterationNumericUpDown, lineNumber);
+
+                                // colors, in the same A, R, G, B order in which they were written
+                                set.Background = ParseColor(split, 8, lineNumber);
+                                set.AttractorColor = ParseColor(split, 12, lineNumber);
 
                                 // view
                                 switch (split[16])
                                 {
                                     // View names are matched in lowercase, as saveParButton_Click
-                                    // writes them; a name with no match leaves the current view.
+                                    // writes them; an unknown name rejects the file.
                                     case "xy":
-                                        xyRadioButton.Checked = true;
+                                        set.ViewButton = xyRadioButton;
                                         break;
                                     case "yz":
-                                        yzRadioButton.Checked = true;
+                                        set.ViewButton = yzRadioButton;
                                         break;
                                     case "zx":
-                                        zxRadioButton.Checked = true;
+                                        set.ViewButton = zxRadioButton;
                                         break;
                                     case "yx":
-                                        yxRadioButton.Checked = true;
+                                        set.ViewButton = yxRadioButton;
                                         break;
                                     case "zy":
-                                        zyRadioButton.Checked = true;
+                                        set.ViewButton = zyRadioButton;
                                         break;
                                     case "xz":
-                                        xzRadioButton.Checked = true;
-                                        break;
+                                        set.ViewButton = xzRadioButton;
+                                        break;
+                                    default:
+                                        throw BadFormat(lineNumber, String.Format("neznámý pohled \"{0}\"", split[16]));
                                 }
                             }
-                            catch (FormatException)
+                            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                             {
-                                // Converting a parse failure into an IOException lets the single
-                                // outer catch report format errors and read errors with one
-                                // message.
-                                throw new IOException("Špatný formát vstupního souboru!");
+                                // Converting a parse failure, or a number too large for its type,
+                                // into an IOException lets the single outer catch report it with
+                                // the same message as a read error.
+                                throw BadFormat(lineNumber, "hodnota není platné číslo");
                             }
+
+                            loaded = set;
                         }
                     }
+
+                    if (loaded != null)
+                        ApplyParameterSet(loaded);
                 }
                 catch (IOException ex)
                 {
                     MessageBox.Show(String.Format("Načtení souboru selhalo!\n{0}", ex.Message));
                 }
             }                
+        }
+
+        // parameter fields 1 to 6 in the order in which the .np file stores them
+        private NumericUpDown[] ParameterFields()
+        {
+            return new NumericUpDown[] { par1NumericUpDown, par2NumericUpDown, par3NumericUpDown, par4NumericUpDown, par5NumericUpDown, par6NumericUpDown };
+        }
+
+        // rejects a value that the given field would refuse, instead of letting its setter throw
+        private static decimal CheckRange(decimal value, NumericUpDown field, int lineNumber)
+        {
+            if (value < field.Minimum || value > field.Maximum)
+                throw BadFormat(lineNumber, String.Format("hodnota {0} leží mimo rozsah {1} až {2}", value, field.Minimum, field.Maximum));
+            return value;
+        }
+
+        // reads the four A, R, G, B components that start at split[start]
+        private static Color ParseColor(string[] split, int start, int lineNumber)
+        {
+            int[] argb = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                argb[i] = Int32.Parse(split[start + i]);
+                if (argb[i] < 0 || argb[i] > 255)
+                    throw BadFormat(lineNumber, String.Format("složka barvy {0} leží mimo rozsah 0 až 255", argb[i]));
+            }
+            return Color.FromArgb(argb[0], argb[1], argb[2], argb[3]);
+        }
+
+        // error for a bad .np line; the outer catch of readButton_Click shows its message
+        private static IOException BadFormat(int lineNumber, string reason)
+        {
+            return new IOException(String.Format("Špatný formát vstupního souboru!\nŘádek {0}: {1}", lineNumber, reason));
+        }
+
+        // applies a fully checked .np line to the form
+        private void ApplyParameterSet(ParameterSet set)
+        {
+            // The radio button is set before the parameters, because its CheckedChanged handler
+            // overwrites the fields with presets; the loaded values below then replace those
+            // presets.
+            set.MethodButton.Checked = true;
+
+            NumericUpDown[] fields = ParameterFields();
+            for (int i = 0; i < fields.Length; i++)
+                fields[i].Value = set.Parameters[i];
+            iterationNumericUpDown.Value = set.Iterations;
+
+            // The buttons mirror the loaded colours.
+            backgroundColor = set.Background;
+            colorBackButton.BackColor = backgroundColor;
+            attractorColor = set.AttractorColor;
+            colorAtrButton.BackColor = attractorColor;
+
+            set.ViewButton.Checked = true;
         }
 
         // saves the picture
